A bounce never lands where it is told to. After the four swings the Margin stays 1.25 off the target, so panels rest slightly out of place.

All the bounce state also sits in fields shared by every call, and several pages bounce two different grids through one helper. If a second bounce starts before the first finishes, the first element freezes past its target, the second gets extra swings and the first caller's completion handler is lost.

Each bounce should end exactly on its target and run independently of others. The caller's handler should fire once, when the element is at rest.

Today `AnimateThicknessBounce` writes the element, the target Thickness, the direction flag, the post handler and three counters (`_repeatCount`, `_step`, `_millisecs`) into instance fields. It then starts a first ThicknessAnimation from `from` to the target shifted by 20. From then on, `RepeatCompleted` for grids or `ImageRepeatCompleted` for images reads those same fields on every completion. Each one halves and negates the step, scales the duration by 0.8 and starts the next swing. The caller's handler is attached to the swing where the counter drops to 0.

The first flaw is plain arithmetic. Take a target with Top 100 and `up` true. The first animation goes to Top 80. The swings then go to 110, 95, 102.5 and 98.75, and the chain stops there. The element comes to rest at Top 98.75 with Bottom 1.25 larger than asked. The file's own comment already admits the last swing ends 1.25 off the target. Every caller passes a real end position, such as a toolbar sliding to a Margin of 0, and it never gets one.

The second flaw is the shared state. The movie, music and YouTube pages each make one helper and call it on two different grids. Suppose those two bounces overlap, which is probably the case when one panel leaves as another arrives. The second call overwrites `_grid`, resets `_repeatCount` to 4 and replaces `_postEvent`. When the first grid's opening animation completes, `RepeatCompleted` animates `_grid`, which is now the second grid. The first grid keeps its held value, 20 past its own target. Both chains decrement the one counter, so the second grid's swings are split oddly between two sources of completions. The first caller's handler, which these pages use to clear their animating flag, is gone.

The Grid and Image paths are also two copies of the same logic, differing only in the first duration (0.3 s versus 0.5 s) and in which field holds the element. Any fix has to be made twice, so I want one implementation over FrameworkElement. Grid and Image both derive from it, and `Margin` is the same dependency property for both. The Image path already animates through `Grid.MarginProperty`, which shows that.

The obvious small fix, suggested by the code itself, is to keep the fields and only change the last swing's step to land on the target. That would solve the 1.25 error but leave the collision between overlapping bounces untouched. Another small option is one helper instance per call. That lives in the callers, and I am changing only this class, so the class itself has to become safe when reused. I therefore move all per-bounce data into a small nested `BounceState`. Each call creates a fresh one, and the completion handlers close over it through a lambda rather than reading fields.

Independent state raises a new problem. Two chains on the same element would now run side by side, each restarting the Margin animation and each eventually firing its own handler. The video player page shows and hides its controls grid through one helper. If it hides the grid before the show bounce finishes, an old chain could keep fighting the new one, as long as WPF still raises Completed for a clock that `BeginAnimation` has replaced. That still has to be checked, so I do not rely on either answer. I keep a dictionary from element to the bounce currently running on it. A new bounce registers itself and so replaces any older entry. `ContinueBounce` returns at once if its state is no longer the current one for its element. A replaced chain therefore stops at its next completion and never fires its caller's handler. This needs `System.Collections.Generic`.

For the landing, I keep the four swings exactly as they are so the feel of the bounce does not change. When the counter is already 0, the handler no longer simply stops. It removes the element's entry and starts one more short ThicknessAnimation whose target is the stored target itself. Like the swings it has no From value, so it starts from the 1.25 offset. Its duration is the last swing's 81.92 ms scaled once more by 0.8, which gives 65.536 ms. The caller's handler moves from the fourth swing to this settle animation and is attached before `BeginAnimation` creates the clock, as before. With Top 100 and `up` true, the sequence becomes 80, 110, 95, 102.5, 98.75 and then 100, with Bottom back at its target value. The handler fires after that last step, about 65 ms later than today, which is the point.

For two grids bounced at once through one helper, the first grid's opening animation now completes into a handler that holds the first grid's state. It swings and settles that grid, and the second grid's chain does the same for its own. Both callers' handlers fire, each once.

`GetThickness` keeps its rule of moving Top by the number and Bottom by the opposite, so Top plus Bottom stays fixed. It now reads the target and direction from the state passed in. Its summary mentioned `_up`, so I reword that. The header comment described shared counters and a handler on the last swing, and the image overload's comment listed the durations. Both become false and need updating, and the durations comment gains the settle step.

The public signatures stay the same, including the Grid and Image overloads and the `EventHandler` parameter. The PageVideoPlayer call that passes null still works, because the settle step only adds the handler when it is not null. The first durations stay at 0.5 s for images and 0.3 s for grids, and the deceleration ratio 0.7 stays. The private fields and the two old handlers disappear, since the state object replaces them.

Some edge cases remain. The dictionary entry is removed when the settle starts, so finished elements are not kept alive by the helper. A new bounce begun during the settle simply re-registers the element. That settle has no continuation to cancel, but its handler may still fire if WPF raises Completed for the replaced clock, which is the same behaviour as today. Everything runs on the UI thread through animation callbacks, so the dictionary needs no locking.

A test should check several things. The element's Margin equals the `to` value after the chain ends, for both directions. The post handler runs exactly once per bounce. Two overlapping bounces on different grids through one helper both end on their own targets and both fire their handlers. A second bounce started on the same grid mid-chain leaves only the newer one driving the Margin.

@@ -1,11 +1,14 @@
 /*
  * Bounces an element's Margin onto a target. A first ThicknessAnimation carries it past the target
  * by a step. Each Completed handler then starts a shorter swing back across the target, with half
- * the step and the opposite sign, four times in all, and attaches the caller's handler to the last
- * swing. The element, target, direction and counters live in fields that each call resets, and the
- * Grid and Image overloads share the same counters.
+ * the step and the opposite sign, four times in all, and a last short settle swing lands the Margin
+ * exactly on the target; the caller's handler is attached to that settle swing. Every call keeps its
+ * element, target, direction and counters in a state of its own, so bounces on different elements
+ * through one helper do not disturb each other, and a newer bounce on an element stops the chain of
+ * an older one on the same element. The Grid and Image overloads share one implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,106 +17,97 @@
 {
 	public class AnimationHelper
 	{
-        private System.EventHandler _postEvent;
-        private Thickness _thickness;
-        private bool _up;
-        private Grid _grid;
-        private Image _image;
-        private int _repeatCount;
-        private double _step;
-        private double _millisecs;
+        // The bounce currently running on each element; a chain whose state is no longer the
+        // current one for its element stops at its next completion.
+        private readonly Dictionary<FrameworkElement, BounceState> _running = new Dictionary<FrameworkElement, BounceState>();
+
+        /// <summary>
+        /// Element, target, direction and counters of one bounce. Each call makes a new one.
+        /// </summary>
+        private class BounceState
+        {
+            public FrameworkElement Element;
+            public Thickness Target;
+            public bool Up;
+            public int RepeatCount;
+            public double Step;
+            public double Millisecs;
+            public EventHandler PostEvent;
+        }
+
         public void AnimateThicknessBounce(Image image, Thickness from, Thickness to, bool up, EventHandler postEvent)
         {
             // Swings after the first shrink in offset and in time: offsets 20, then -10, 5, -2.5
             // and 1.25, with durations 160, 128, 102.4 and 81.92 ms, because each Completed
-            // handler scales _millisecs by 0.8 before using it.
-            _repeatCount = 4;
-            _step = 20;
-            _millisecs = 200;
-
-            _image = image;
-
-            _thickness = to;
-            _up = up;
-            _postEvent = postEvent;
-
-            ThicknessAnimation thickAnim = new ThicknessAnimation(from, GetThickness(_step), TimeSpan.FromSeconds(0.5));
-
-            thickAnim.Completed += ImageRepeatCompleted;
-            thickAnim.DecelerationRatio = 0.7;
-            _image.BeginAnimation(Image.MarginProperty, thickAnim);
+            // handler scales the duration by 0.8 before using it. A settle swing of 65.536 ms then
+            // brings the offset to 0.
+            BeginBounce(image, from, to, up, postEvent, 0.5);
         }
 
         public void AnimateThicknessBounce(Grid grid, Thickness from, Thickness to, bool up, EventHandler postEvent)
         {
-            _repeatCount = 4;
-            _step = 20;
-            _millisecs = 200;
-            _grid = grid;
-            _thickness = to;
-            _up = up;
-            _postEvent = postEvent;
+            BeginBounce(grid, from, to, up, postEvent, 0.3);
+        }
 
-            ThicknessAnimation thickAnim = new ThicknessAnimation(from, GetThickness(_step), TimeSpan.FromSeconds(0.3));
-            thickAnim.Completed += RepeatCompleted;
+        private void BeginBounce(FrameworkElement element, Thickness from, Thickness to, bool up, EventHandler postEvent, double firstSeconds)
+        {
+            BounceState state = new BounceState();
+            state.Element = element;
+            state.Target = to;
+            state.Up = up;
+            state.RepeatCount = 4;
+            state.Step = 20;
+            state.Millisecs = 200;
+            state.PostEvent = postEvent;
+            _running[element] = state;
+
+            ThicknessAnimation thickAnim = new ThicknessAnimation(from, GetThickness(state, state.Step), TimeSpan.FromSeconds(firstSeconds));
+            thickAnim.Completed += (sender, e) => ContinueBounce(state);
             thickAnim.DecelerationRatio = 0.7;
-            _grid.BeginAnimation(Grid.MarginProperty, thickAnim);
+            element.BeginAnimation(FrameworkElement.MarginProperty, thickAnim);
         }
 
         /// <summary>
-        /// Shifts the target's Top by number and its Bottom by the opposite amount, so Top plus
-        /// Bottom stays fixed. With _up a positive number moves the element up: Top 100 and number
-        /// 20 give Top 80 and Bottom plus 20.
+        /// Shifts the bounce's target Top by number and its Bottom by the opposite amount, so Top
+        /// plus Bottom stays fixed. With Up a positive number moves the element up: Top 100 and
+        /// number 20 give Top 80 and Bottom plus 20.
         /// </summary>
-        private Thickness GetThickness(double number)
+        private Thickness GetThickness(BounceState state, double number)
         {
-            if(_up)
-                return new Thickness(_thickness.Left, _thickness.Top - number, _thickness.Right, _thickness.Bottom + number);
-            return new Thickness(_thickness.Left, _thickness.Top + number, _thickness.Right, _thickness.Bottom - number);
+            if(state.Up)
+                return new Thickness(state.Target.Left, state.Target.Top - number, state.Target.Right, state.Target.Bottom + number);
+            return new Thickness(state.Target.Left, state.Target.Top + number, state.Target.Right, state.Target.Bottom - number);
         }
 
-        private void RepeatCompleted(object sender, EventArgs e)
+        private void ContinueBounce(BounceState state)
         {
+            // A newer bounce on the same element has taken over; this chain stops here.
+            BounceState current;
+            if (!_running.TryGetValue(state.Element, out current) || current != state)
+                return;
 
-            if (_repeatCount >= 1)
+            if (state.RepeatCount >= 1)
             {
-                _millisecs *= 0.8;
-                _repeatCount--;
-                _step /= 2;
-                _step *= -1;
+                state.Millisecs *= 0.8;
+                state.RepeatCount--;
+                state.Step /= 2;
+                state.Step *= -1;
 
                 // Has no From value, so each swing starts wherever the previous one stopped.
-                ThicknessAnimation thickAnim = new ThicknessAnimation(GetThickness(_step), TimeSpan.FromMilliseconds(_millisecs));
-                thickAnim.Completed += RepeatCompleted;
+                ThicknessAnimation thickAnim = new ThicknessAnimation(GetThickness(state, state.Step), TimeSpan.FromMilliseconds(state.Millisecs));
+                thickAnim.Completed += (sender, e) => ContinueBounce(state);
+                state.Element.BeginAnimation(FrameworkElement.MarginProperty, thickAnim);
+                return;
+            }
 
-                // The caller's handler is attached only to the fourth and last swing, so it fires
-                // once when the bounce ends; it is attached before BeginAnimation makes the clock.
-                // The last swing still ends 1.25 off the target, not exactly on it.
-                if (_repeatCount == 0 && _postEvent != null)
-                    thickAnim.Completed += _postEvent;
-                _grid.BeginAnimation(Grid.MarginProperty, thickAnim);
-            }
-        }
-
-        private void ImageRepeatCompleted(object sender, EventArgs e)
-        {
-
-            // Runs the same chain as RepeatCompleted but on _image. Once _repeatCount reaches 0,
-            // the next completion starts nothing, which ends the chain.
-            if (_repeatCount >= 1)
-            {
-                _millisecs *= 0.8;
-                _repeatCount--;
-                _step /= 2;
-                _step *= -1;
-
-                ThicknessAnimation thickAnim = new ThicknessAnimation(GetThickness(_step), TimeSpan.FromMilliseconds(_millisecs));
-                thickAnim.Completed += ImageRepeatCompleted;
-
-                if (_repeatCount == 0 && _postEvent != null)
-                    thickAnim.Completed += _postEvent;
-                _image.BeginAnimation(Grid.MarginProperty, thickAnim);
-            }
+            // The four swings end 1.25 off the target; a last, shorter swing lands exactly on it.
+            // Only this one carries the caller's handler, attached before BeginAnimation makes the
+            // clock, so it fires once when the element is at rest on the target.
+            _running.Remove(state.Element);
+            ThicknessAnimation settle = new ThicknessAnimation(state.Target, TimeSpan.FromMilliseconds(state.Millisecs * 0.8));
+            if (state.PostEvent != null)
+                settle.Completed += state.PostEvent;
+            state.Element.BeginAnimation(FrameworkElement.MarginProperty, settle);
         }
 	}
 }
